Adini twist estimation always replaces every twist in the surface grid, even those already marked as computed. Callers should be able to ask it to fill only missing twists and mark those as computed, so known twists survive. Calls that don't ask must behave as today.

ComputeAdiniTwistVectors ends with a loop that assigns i_lw[i, j] / n to m_vDUV at each point and never looks at m_twistComputed. Its own summary says that twists marked computed are overwritten and the flag is left alone. The header describes Bessel estimation as filling missing twists, so only that method can work around known values. Anyone who prefers the Adini estimate for a few points has to give up every other twist, including ones supplied from elsewhere.

I want the choice to be an optional bool, onlyMissing, defaulting to false. Making the method always respect the flag would be simpler, but it would silently change what a plain call does, and on a grid whose points are all marked it would do nothing. A separate method would repeat the averaging for the sake of one condition. The summary says the estimate comes from DV, DU and a finite-difference mixed partial, not from stored twists, so skipping a point at the assignment does not disturb its neighbours' values.

Take a point with accumulated i_lw of (0, 0, 8), n equal to 4 and a stored twist of (0, 0, 5) marked computed. Today it becomes (0, 0, 2). With onlyMissing it stays (0, 0, 5), while the same point unmarked becomes (0, 0, 2) and is then marked. I set the flag only in that mode, so that a later fill of missing twists treats the point as done; the default mode still leaves the flag as it finds it.

The quad mesh code calls ComputeBesselTwistVectors, which this does not touch. Existing parameterless source calls to the Adini method still compile with the old behaviour, though separately built assemblies would need a rebuild because the signature changes. The summary and the header both claim unconditional overwriting, so both need correcting. A test should use a grid with mixed flags and check that marked twists are kept, that unmarked ones match the default run and end up marked, and that the default run overwrites everything without altering flags. A fully marked grid should come through onlyMissing unchanged.

@@ -5,8 +5,8 @@
  * existing surface at every pair of its U and V knots, or from crossing shape and rail curves with
  * points and optional twists taken from a mesh. The second path fills missing twists by Bessel
  * estimation before it returns. Twists can also be re-estimated by the Adini method, which
- * overwrites every point. Corner lookup and index-stepping helpers let callers address and replace
- * single points by row (x) and column (y).
+ * overwrites every point unless asked to fill only missing twists. Corner lookup and index-stepping
+ * helpers let callers address and replace single points by row (x) and column (y).
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -187,10 +187,12 @@
         /// <summary>
         /// Estimates the twist at every point by averaging per-cell estimates: each cell adds to
         /// each of its four corners the change of DV across the cell over height, plus the change
-        /// of DU over width, minus the cell's finite-difference mixed partial. Every point's m_vDUV
-        /// is overwritten, including twists marked computed, and m_twistComputed is left as it was.
-        /// </summary>
-        public void ComputeAdiniTwistVectors()
+        /// of DU over width, minus the cell's finite-difference mixed partial. By default every
+        /// point's m_vDUV is overwritten, including twists marked computed, and m_twistComputed is
+        /// left as it was. With onlyMissing set, points marked computed keep their twist and the
+        /// others are marked computed once filled.
+        /// </summary>
+        public void ComputeAdiniTwistVectors(bool onlyMissing = false)
         {
             IwVector3d[,] i_lw = new IwVector3d[grid.Size, grid[0].Size];
             for (int i=0; i<grid.Size - 1; i++)
@@ -256,7 +258,15 @@
                         n /= 2.0;
                     }
                     IwSurfacePointData gridPoint = grid[i][j];
+                    if (onlyMissing && gridPoint.m_twistComputed)
+                    {
+                        continue;
+                    }
                     gridPoint.m_vDUV = i_lw[i, j] / n;
+                    if (onlyMissing)
+                    {
+                        gridPoint.m_twistComputed = true;
+                    }
                     // Stores the updated point back into the grid.
                     grid[i][j] = gridPoint;
                 }
